The spa venue and staff cards silently save a mistyped capacity or order number as 0, and accept negative values. A typo such as "12a" or "40000" is lost without notice. The card should refuse invalid numbers and point at the box, while a blank box still means 0.

Today the venue card's Kaydet runs int.TryParse on the capacity text and discards the result. A failed parse leaves kap at 0, and that value goes straight into the saved SpaMekan. The staff card does the same with short.TryParse on the order box, so an out-of-range value like 40000 or a non-numeric one also becomes 0. The existing comments say this happens. The user gets no signal, though, and the form closes with OK as if everything was fine. Negative numbers pass both parses and are stored as well. Yukle then shows them as an empty box, because it only prints values greater than 0.

Kaydet already has a validation path for the name: it calls Uyar with a message and the offending text box, then returns false so the dialog stays open. I will reuse that pattern for the two numeric boxes rather than adding something like an input mask or a NumericUpDown. A mask or spinner would change the layout and the field types, and the rest of the card treats these as free-text boxes. A blank box keeps its current meaning of 0, so users who never fill capacity or order see no difference.

The rule for each box is simple. If the trimmed text is empty, the value is 0. Otherwise it must parse, as int for capacity and as short for order, and it must not be negative. If either check fails, Uyar is called with the box and Kaydet returns false. The order message names the 0–32767 range, since the short parse is what rejects 40000. The comments that describe silent zeroing become false and get replaced. The field comment saying capacity is parsed only in Kaydet stays true.

Some examples for capacity. "12a" is saved as 0 today; with the new rule it shows a warning and the card stays open. "-5" is saved as -5 today and is rejected with the new rule. " 30 " is saved as 30 either way, and a blank box is 0 either way. For the order box, "40000" is saved as 0 today and is rejected with the new rule. A test should cover both cases: a blank box saves 0, and an invalid value leaves the service call unmade.

@@ -188,9 +188,12 @@
     {
         // Only the name is required; Uyar is given the text box along with the message.
         if (_ad.Text.Trim().Length == 0) { Uyar("Mekan adı girin.", _ad); return false; }
-        // A failed parse leaves kap at 0, so a blank or non-numeric capacity such as "12a" is
-        // saved as 0.
-        _ = int.TryParse(_kap.Text.Trim(), out int kap);
+        // A blank capacity is saved as 0; anything else must be a whole number of zero or more,
+        // so a typo such as "12a" or a negative value is reported instead of being saved.
+        int kap = 0;
+        string kapMetin = _kap.Text.Trim();
+        if (kapMetin.Length > 0 && (!int.TryParse(kapMetin, out kap) || kap < 0))
+        { Uyar("Kapasite sıfır veya daha büyük bir tam sayı olmalı.", _kap); return false; }
         // DepoId is resolved by shifting the combo index back by one; selection 3 gives
         // _depolar[2].Id, and the placeholder gives 0.
         SpaServis.MekanKaydet(new SpaMekan
@@ -323,9 +326,12 @@
     protected override bool Kaydet()
     {
         if (_ad.Text.Trim().Length == 0) { Uyar("Görevli adı girin.", _ad); return false; }
-        // The order is parsed as a short, so a blank, non-numeric or out-of-range value such as
-        // 40000 becomes 0.
-        _ = short.TryParse(_sira.Text.Trim(), out short sira);
+        // A blank order is saved as 0; anything else must be a whole number from 0 to 32767, so
+        // a non-numeric, negative or out-of-range value such as 40000 is reported instead.
+        short sira = 0;
+        string siraMetin = _sira.Text.Trim();
+        if (siraMetin.Length > 0 && (!short.TryParse(siraMetin, out sira) || sira < 0))
+        { Uyar("Sıra 0 ile 32767 arasında bir tam sayı olmalı.", _sira); return false; }
         // The placeholder item is a string, so the as-cast yields null and MekanId falls back to
         // 0. The currency is trimmed before saving.
         SpaServis.GorevliKaydet(new SpaGorevli
